The death popup wires its three level-gated grid entries (indices 3, 4 and 5) in two scattered blocks. Each entry repeats the same visibility check, listener clearing and open-then-close handler, and re-reads the player data and config every time. Adding or changing one entry means touching several near-identical lines in different places. Each entry should be described once, with no change to what the popup does.

Right now OnView handles grid entries 3, 4 and 5 in two separate places. Near the top, three SetActive calls compare `GetPlayerData().maxPassedSceneLevel` against `unlockAcupointLevel`, `unlockEquipLevel` and `unlockChallengeLevel` with `>=`, fetching the singletons anew for each line. Near the end, each entry's button is looked up with `GetChild(i).GetComponentInChildren<Button>()` twice: once to RemoveAllListeners and once to AddListener. Each added listener opens a target UI and then calls `CloseUI(Identity, true)`. So the only things that differ between the entries are the child index, the unlock threshold and the UI to open. Everything else is copied three times, and an entry's show/hide logic sits far away from its click logic.

I want one private helper that takes the index, whether the entry is unlocked, and an action that opens the target UI. It shows or hides the child, fetches its Button once, clears the listeners and adds a handler that runs the action and then closes the popup. OnView reads the player data and game config once into locals and makes three calls to the helper, one per entry. The helper takes a bool rather than the two levels because I don't want to fix the numeric type of `maxPassedSceneLevel` or the config fields in a signature. The `>=` comparison stays at the call site exactly as it is today. I use `System.Action` fully qualified so no import is needed, and each OpenUI call becomes an expression lambda whose return value is discarded.

Ordering is the subtle part. Today every entry is activated or deactivated before its button is looked up, and the helper keeps that: SetActive runs before GetComponentInChildren, so the lookup sees the same active state as before. The visibility toggling now happens after the cell size is set and after the four named buttons get their listeners. Nothing in between depends on these children's active state, and layout is rebuilt afterwards anyway. The comment about these buttons not being cleared in OnDisview moves into the helper, because that is where the clearing now happens. The header's claims that all listeners are added in OnView and that grid buttons are cleared at the next OnView stay true.

Take maxPassedSceneLevel 5 with unlockEquipLevel 5. Today entry 4 is shown because 5 >= 5, and clicking it opens UI_Pack and closes the popup. After the refactor the call site computes the same true, and the helper produces the same visible entry with one listener. With maxPassedSceneLevel 4, both versions hide entry 4. Showing the popup twice still leaves exactly one listener on each grid button, because RemoveAllListeners runs before AddListener on every OnView.

A test worth keeping would open the popup twice and check that each grid button's click opens its UI once and closes the popup. It should also check visibility at the boundary, where the level equals the threshold and where it is one below. The existing check that the popup is gone after closing should behave exactly as before.

@@ -31,14 +31,6 @@
 
         });
 
-        // Uses >=, so reaching the unlock level is enough to show the entry.
-        GridLayoutGroup.transform.GetChild(3).gameObject.SetActive(MonoSinglton<GameManager>.Instance.GetPlayerData().maxPassedSceneLevel >=
-                                                                   MonoSinglton<GameConfigMgr>.Instance.gameConfig.unlockAcupointLevel);
-        GridLayoutGroup.transform.GetChild(4).gameObject.SetActive(MonoSinglton<GameManager>.Instance.GetPlayerData().maxPassedSceneLevel >=
-                                                                   MonoSinglton<GameConfigMgr>.Instance.gameConfig.unlockEquipLevel);
-        GridLayoutGroup.transform.GetChild(5).gameObject.SetActive(MonoSinglton<GameManager>.Instance.GetPlayerData().maxPassedSceneLevel >=
-                                                                   MonoSinglton<GameConfigMgr>.Instance.gameConfig.unlockChallengeLevel);
-
         float canvasWidth = MonoSinglton<UIMgr>.Instance.canvasWidth;
         // Each cell gets a third of the canvas width: a 750 canvas gives 250-wide cells, and the
         // cell height is kept.
@@ -60,29 +52,31 @@
             MonoSinglton<UIMgr>.Instance.CloseUI(Identity, true);
         });
         
-        // These grid buttons are not cleared in OnDisview, so clearing them here stops listeners
-        // from piling up each time the popup is shown.
-        GridLayoutGroup.transform.GetChild(3).GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-        GridLayoutGroup.transform.GetChild(4).GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-        GridLayoutGroup.transform.GetChild(5).GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-        GridLayoutGroup.transform.GetChild(3).GetComponentInChildren<Button>().onClick.AddListener( () =>
+        // Uses >=, so reaching the unlock level is enough to show the entry.
+        var playerData = MonoSinglton<GameManager>.Instance.GetPlayerData();
+        var gameConfig = MonoSinglton<GameConfigMgr>.Instance.gameConfig;
+        BindGridEntry(3, playerData.maxPassedSceneLevel >= gameConfig.unlockAcupointLevel,
+            () => MonoSinglton<UIMgr>.Instance.OpenUI<UI_Acupoints>("UI_Acupoints"));
+        BindGridEntry(4, playerData.maxPassedSceneLevel >= gameConfig.unlockEquipLevel,
+            () => MonoSinglton<UIMgr>.Instance.OpenUI<UI_Pack>("UI_Pack"));
+        BindGridEntry(5, playerData.maxPassedSceneLevel >= gameConfig.unlockChallengeLevel,
+            () => MonoSinglton<UIMgr>.Instance.OpenUI<UI_ChallengeManager>("UI_ChallengeManager"));
+    }
+
+    // Shows or hides one grid entry and makes its button run openTarget, then close this popup.
+    // These grid buttons are not cleared in OnDisview, so clearing them here stops listeners
+    // from piling up each time the popup is shown.
+    void BindGridEntry(int index, bool unlocked, System.Action openTarget)
+    {
+        Transform entry = GridLayoutGroup.transform.GetChild(index);
+        entry.gameObject.SetActive(unlocked);
+        Button button = entry.GetComponentInChildren<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener( () =>
         {
-            MonoSinglton<UIMgr>.Instance.OpenUI<UI_Acupoints>("UI_Acupoints");
+            openTarget();
             MonoSinglton<UIMgr>.Instance.CloseUI(Identity, true);
         });
-        
-        GridLayoutGroup.transform.GetChild(4).GetComponentInChildren<Button>().onClick.AddListener( () =>
-        {
-            MonoSinglton<UIMgr>.Instance.OpenUI<UI_Pack>("UI_Pack");
-            MonoSinglton<UIMgr>.Instance.CloseUI(Identity, true);
-        });
-        
-        GridLayoutGroup.transform.GetChild(5).GetComponentInChildren<Button>().onClick.AddListener( () =>
-        {
-            MonoSinglton<UIMgr>.Instance.OpenUI<UI_ChallengeManager>("UI_ChallengeManager");
-            MonoSinglton<UIMgr>.Instance.CloseUI(Identity, true);
-        });
-        
     }
 
     IEnumerator DelayClose()
